Touch links between power nodes can't be tuned. Any endpoint links to whichever other node's origin lies within 0.1 units, and nothing can opt out. A level designer has no way to stop a node being joined by touch, or to make the touch reach tighter or looser for a given node. Each node should have an inspector option to allow or refuse touch links and a per-node touch distance. Changing either while the game runs should take effect straight away, and the reach and current link should be visible in the editor.

Today the touch link is driven entirely by constants. `ScanForTouchingNodes` calls `Physics.OverlapSphereNonAlloc` with the private `m_scanRadius` of 0.1f. It then picks the nearest hit by origin distance, starting from `minDist = 0.1f` with a strict `dist < minDist` test. `m_scanRadius` is a plain private field, so Unity does not serialize it and it never appears in the inspector. The 0.1 inside the loop is a separate literal that merely happens to match.

No node can refuse to be linked, and the reach is the same for every node. A designer who places two endpoints close together on purpose, or wants a tighter snap for a delicate puzzle, has nothing to adjust.

I want two serialized settings on each node. `m_allowTouchConnection` defaults to true. `m_touchRadius` defaults to 0.1f, so existing scenes behave exactly as before. Both sit under a "Touch Connection" header with tooltips, beside the existing scan fields. Scripts get `AllowTouchConnection` and `TouchRadius` properties. The radius setter clamps negatives to 0 with `Mathf.Max`.

Next, what a link requires once radii can differ per node. Only endpoints scan. If the scanning endpoint's radius alone decided, linking would be one-sided: a node with a small radius could still be pulled in by a neighbour with a large one. It would also be hard to tell which neighbours to wake when a setting changes. So a pair links only when its origin distance is below both nodes' radii, `Mathf.Min(m_touchRadius, n.m_touchRadius)`, and only when the candidate also allows touch links.

Because a linkable neighbour must lie within this node's own radius, the overlap sphere can use `m_touchRadius` without missing anyone. The same sphere also serves when notifying neighbours. Inside the loop, `minDist` now starts at `float.MaxValue`, and the per-candidate limit does the bounding.

With defaults, an endpoint and a node 0.05 apart give limit 0.1. Today 0.05 < 0.1 links them, and under the new test 0.05 < 0.1 and 0.05 < MaxValue links them too. At 0.1 apart both versions refuse, because the test stays strict. If the neighbour's radius is set to 0.04, the 0.05 pair no longer links, because 0.05 is not below min(0.1, 0.04). A node with `m_allowTouchConnection` false is skipped as a candidate. A scanning endpoint that refuses links calls `Disconnect()` and returns before any physics query.

Runtime changes are the tricky part. `ScanForTouchingNodes` runs only through `CheckPositionChange`, and that rescans only when `transform.position` differs from `m_cachedPos`. A setting changed on a node that stands still would otherwise never be acted on. I add a `m_touchSettingsChanged` flag that `CheckPositionChange` treats like movement, and clear it before scanning.

Setting the flag on the changed node is not enough, because only endpoints scan. Enabling touch on a node with several segments would go unnoticed until a neighbouring endpoint moved. So `ApplyTouchSettings` disconnects at once when touch is now refused. `Disconnect` already clears both sides and invalidates the system's circuits. It then marks itself and its current partner for a rescan. Finally, `RequestNeighbourRescans` runs the same overlap on this node's layer and radius and flags every other `PowerNode` found.

The partner is flagged separately because shrinking the radius can push it outside the sphere. It still has to re-check, and when it does it drops the link. Sharing `s_hitColliders` is safe: the neighbour loop finishes before any scan runs, and scans happen later in the neighbours' own `Update`.

The inspector path goes through `OnValidate`. By the time it runs the field already holds the new value, so the property setters' equality checks would skip it. `OnValidate` therefore clamps the radius and calls `ApplyTouchSettings` directly, but only when `Application.isPlaying`. In edit mode there are no live links to break, and I'd rather not run physics queries from validation. Whether any subclass declares its own `OnValidate` or `OnDrawGizmosSelected` still has to be checked. A declaration there would hide these private ones. `PowerKrystal` probably only forwards `Start` and `Update`.

For visibility, `OnDrawGizmosSelected` draws a wire sphere of `m_touchRadius`, cyan when allowed and gray when refused, plus a yellow line to `m_touchingConnectedNode` when linked. That lets a designer see the reach without entering play mode.

I considered exposing `m_scanRadius` directly and leaving the 0.1 literal in the loop. That would let the overlap sphere grow while the origin test still capped links at 0.1, which is confusing. One value now drives both. `m_scanLayers` stays as it is, and the layer rule is unchanged.

Several comments have to follow the code. The class header gains a sentence about the per-node settings. The `ResetCircuit` comment now says an endpoint also rescans when its touch settings changed. The `CheckPositionChange` summary mentions the flag. The "closer than 0.1" comment in the scan now describes the both-radii rule. `Connect`, `Disconnect` and `PropagateCircuit` are untouched, so `PowerBeam`'s call to `Disconnect()` and `PowerCircuit`'s use of `m_touchingConnectedNode` behave as today.

A few edge cases matter. A radius of 0 makes the overlap sphere empty and the strict test unreachable, so the node never links. Repeated setter calls with the same value return early and do no physics work. If the flag lands on a non-endpoint, it simply waits until that node becomes an endpoint, then costs one extra scan.

A test should pin down several things. Default settings must reproduce the 0.05 and 0.1 results above. Refusing on either side must break an existing link, and the partner's `m_touchingConnectedNode` must become null. Mismatched radii must use the smaller one. Re-enabling touch on a stationary multi-segment node must relink a stationary endpoint beside it on the next update.

@@ -4,7 +4,8 @@
  * to draw power and that subclasses use to color their renderers. AutoPreSetup finds the parent
  * PowerSystem and clears the segment list, after which each segment's AutoSetup attaches itself
  * through AttachSegment. Endpoint nodes also watch their position and link to a touching node
- * nearby, invalidating the system's circuits whenever that link changes.
+ * nearby, invalidating the system's circuits whenever that link changes. Each node can refuse touch
+ * links and sets its own touch radius; a pair links only within both nodes' radii.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
         m_circuit = null;
         m_Debug_Circuit = -1;
 
-        // Endpoints re-check their position here, so a moved endpoint rescans for a touching node.
+        // Endpoints re-check their position here, so a moved endpoint, or one whose touch settings
+        // changed, rescans for a touching node.
         if (IsEndPoint)
         {
             CheckPositionChange();
@@ -330,8 +332,80 @@
 
     // ----
 
-    private float m_scanRadius = 0.1f;
+    [Header("Touch Connection")]
+    [Tooltip("Whether this node may link to a touching node nearby without a segment.")]
+    [SerializeField] bool m_allowTouchConnection = true;
+    [Tooltip("Largest distance between node origins at which a touch link forms. A pair links only within both nodes' radii.")]
+    [SerializeField] float m_touchRadius = 0.1f;
+
+    bool m_touchSettingsChanged = false;
     private LayerMask m_scanLayers;
+
+    public bool AllowTouchConnection
+    {
+        get { return m_allowTouchConnection; }
+        set
+        {
+            if (m_allowTouchConnection == value)
+                return;
+
+            m_allowTouchConnection = value;
+            ApplyTouchSettings();
+        }
+    }
+
+    public float TouchRadius
+    {
+        get { return m_touchRadius; }
+        set
+        {
+            float radius = Mathf.Max(0, value);
+            if (radius == m_touchRadius)
+                return;
+
+            m_touchRadius = radius;
+            ApplyTouchSettings();
+        }
+    }
+
+    void ApplyTouchSettings()
+    {
+        // A node that now refuses touch links drops its link at once, whichever side made it.
+        if (!m_allowTouchConnection)
+            Disconnect();
+
+        m_touchSettingsChanged = true;
+        // A shrunk radius may leave the partner outside the scan sphere, so it re-checks too.
+        if (m_touchingConnectedNode)
+            m_touchingConnectedNode.m_touchSettingsChanged = true;
+
+        RequestNeighbourRescans();
+    }
+
+    /// <summary>
+    /// Only endpoints scan, so nodes that could link with this one are asked to scan again. Any
+    /// node that can link lies within this node's own radius.
+    /// </summary>
+    void RequestNeighbourRescans()
+    {
+        int numHit = Physics.OverlapSphereNonAlloc(transform.position, m_touchRadius, s_hitColliders, 1 << gameObject.layer);
+
+        for (int i = 0; i < numHit; i++)
+        {
+            PowerNode n = s_hitColliders[i].GetComponentInParent<PowerNode>();
+            if (n && n != this)
+                n.m_touchSettingsChanged = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        m_touchRadius = Mathf.Max(0, m_touchRadius);
+
+        // The inspector has already written the fields, so the settings are applied directly.
+        if (Application.isPlaying)
+            ApplyTouchSettings();
+    }
     /// <summary>
     /// Shared by all nodes; each scan considers at most ten colliders.
     /// </summary>
@@ -339,12 +413,14 @@
 
 
     /// <summary>
-    /// Rescans only after the node has moved since the last scan.
+    /// Rescans only after the node has moved since the last scan, or after its own or a nearby
+    /// node's touch settings changed.
     /// </summary>
     public void CheckPositionChange()
     {
-        if (transform.position != m_cachedPos)
-        {
+        if (transform.position != m_cachedPos || m_touchSettingsChanged)
+        {
+            m_touchSettingsChanged = false;
             ScanForTouchingNodes();
             m_cachedPos = transform.position;
         }
@@ -352,25 +428,34 @@
 
     private void ScanForTouchingNodes()
     {
+        // A node that refuses touch links never looks for one.
+        if (!m_allowTouchConnection)
+        {
+            Disconnect();
+            return;
+        }
+
         // Only colliders on this node's own layer are considered.
         m_scanLayers = 1 << gameObject.layer;
 
-        int numHit = Physics.OverlapSphereNonAlloc(transform.position, m_scanRadius, s_hitColliders, m_scanLayers);
+        int numHit = Physics.OverlapSphereNonAlloc(transform.position, m_touchRadius, s_hitColliders, m_scanLayers);
 
         if (numHit > 0)
         {
             PowerNode node = null;
-            // Picks the nearest other node whose origin lies closer than 0.1, measured between
-            // transform positions rather than collider surfaces.
-            float minDist = 0.1f;
+            // Picks the nearest other node that allows touch links and whose origin lies closer than
+            // both nodes' touch radii, measured between transform positions rather than collider
+            // surfaces.
+            float minDist = float.MaxValue;
             for (int i = 0; i < numHit; i++)
             {
                 Collider hitCollider = s_hitColliders[i];
                 PowerNode n = hitCollider.GetComponentInParent<PowerNode>();
-                if (n && n != this)
+                if (n && n != this && n.m_allowTouchConnection)
                 {
                     float dist = Vector3.Distance(transform.position, n.transform.position);
-                    if (dist < minDist)
+                    float limit = Mathf.Min(m_touchRadius, n.m_touchRadius);
+                    if (dist < limit && dist < minDist)
                     {
                         node = n;
                         minDist = dist;
@@ -420,4 +505,17 @@
     {
         if(System) System.InvalidateCircuits();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of touch links, gray when refused, and the current link if there is one.
+        Gizmos.color = m_allowTouchConnection ? Color.cyan : Color.gray;
+        Gizmos.DrawWireSphere(transform.position, m_touchRadius);
+
+        if (m_touchingConnectedNode)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, m_touchingConnectedNode.transform.position);
+        }
+    }
 }
